Database conversion hides mistakes in the source tables. A misspelt enum text quietly becomes the default, perks or timings filed under a nonexistent minion are ignored, and a mission without AI data stops conversion with a bare KeyNotFoundException that conceals any further faults. The message meant for unknown enemy minions never appears. Designers need all such broken entries, including repeated ids and ambiguous league order, written to the error log in one go before conversion starts, and obtainable without converting. Converted results and existing exceptions must stay as they are.

Convert starts filling a Data object straight away and never asks whether the tables agree with each other. JSONDataFactory creates a DbConverter and calls Convert directly, so this is the natural point at which faulty data can be noticed before the game runs on it. At present a fault either disappears into a fallback or surfaces as an exception that says little about its origin.

ParseEnum is the clearest case of the first kind. It returns defaultValue for null or empty text, which is reasonable, but it also returns defaultValue when Enum.Parse throws ArgumentException. A blank cell and a typing mistake therefore look identical. If a mission's type text is "Bosss" and the default is MissionTypes.Normal, the present lines give Normal and nobody learns why the mission behaves as an ordinary one.

GetEnemyTeamFromAI shows the second kind. It indexes excelDb.Ai.Missions by missionId and reads EnemyTeam, so a missing id probably ends in a KeyNotFoundException. Suppose missions "m7" and "m9" both lack AI data. Today the first one reached stops the run, and whoever repairs the data has to start again to discover the other.

GetEnemyTeam contains an attempt at exactly the check I want. Its catch block has a helpful message about an enemy minion id that does not exist in the database. But the guarded statement only copies members of spawn into a new EnemyUnit, calls Math.Max and creates a list. Nothing there looks up the minion, so unless one of those setters does something surprising, the KeyNotFoundException never arises and the message is never written.

I could put a report inside each conversion step as it meets bad data. That would keep the two jobs close, but it fails in the case that matters most: once a step throws, later tables are never examined. It would also give the public conversion methods a second responsibility. So I prefer a separate pass over the source tables that gathers messages in a list, with Convert logging them before it creates its result. FindProblems is public so that a tool or a test can read the list without converting anything.

I also consider making conversion refuse faulty data. That would turn databases that load today into failures, which is too harsh for a misspelt text with a usable default. The pass therefore only reports. Convert logs each message through Log.Error and carries on, so a mission without AI data still fails where it does now, only with the complete list already in the log.

For the enum texts I want the check and the conversion to agree by construction. I move the parsing into TryReadEnum, let ParseEnum choose between the parsed value and defaultValue, and let CheckEnum report non-empty text that cannot be read. ParseEnum keeps its signature and its results; ConsumePromoCodeRequest calls it too, so this matters beyond the converter. Numeric text such as "2" is still accepted. A number too large for the enum still raises OverflowException, because only ArgumentException is caught, though in Convert it now surfaces during the check.

With the new lines, "Bosss" on mission "m1" still converts to Normal, but the log says that Mission "m1" has unknown Type "Bosss" and that the default is used instead. An empty type text produces no message. In the "m7" and "m9" example, both missions are named in the log before the exception stops conversion, so both can be repaired together.

Units and missions are keyed by the record's Id rather than the dictionary key, as the comment on the item conversion says. Two entries with the same Id therefore collapse into one, and I report the later entry. The set of ids gathered on the way then serves for finding perks, attack timings, override team members and mission spawns that point at a minion nobody defined. Missions need two passes, because one may unlock through another that comes later in the table.

An attack timing longer than the unit's attack speed is also worth a message. With an AttackSpeed of 1.0 and a timing of 1.5, the cooldown cannot sensibly be the difference of minus 0.5, and the conversion probably clamps it to zero, leaving an attack cycle longer than the table promises. The comparison is strict, so a timing equal to the attack speed is accepted.

For leagues, the concern is two entries in one arena with the same Start. I reuse ConvertLeagues and compare neighbours, relying on its lists being ordered by Start. It returns a separate dictionary, so calling it for a check should leave the source list alone. Each repeat yields one message, so three leagues with an equal Start yield two.

The check must not fail on data that converts today. MissionMinions and EnemySummoners are probably not dereferenced by Convert itself, so a null table there has to be tolerated, and I guard both. Override teams can be null as well. Empty references are skipped, because a first mission plausibly has no predecessor. The other tables are needed by conversion anyway, so I do not wrap them in guards.

Once spawns are checked against the known minions, the try and catch in GetEnemyTeam serve no purpose. I reuse the message text in CheckSpawns, where it can actually fire, and build the enemy unit directly. The rules for level, damage modifier and health modifier stay as they are. Some leftover rows for disabled minions may now show up as errors; that is noise to weigh, but it is also how a misspelt id looks.

Tests should pin an empty list for a sound database, one message per fault for each table, and no message for blank enum texts or blank references. A database with two missions missing from the AI data should yield two messages from FindProblems and still throw from Convert. ParseEnum deserves cases for empty, unknown, numeric and valid text. Finally, a mission spawn naming an unknown minion should produce the message that was always intended for it.

@@ -5,6 +5,8 @@
  * (stats by rarity). The order of steps matters because ConvertUnits reads Globals from the partly
  * built result, and ConvertUserStats writes health values back into the source JsonDb. Missing
  * optional data falls back to the constants below or, through ParseEnum, to enum defaults.
+ * Before any of this, FindProblems compares the source tables with each other, and Convert logs
+ * every broken entry it lists; the findings never change the converted result.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
 		/// </summary>
 		public Data Convert (JsonDb excelDb, string tokens)
 		{
+			// Report every broken entry up front, because a later step may throw on the first one
+			// it meets.
+			foreach (string problem in this.FindProblems (excelDb)) {
+				Log.Error (problem);
+			}
+
 			Data result = new Data ();
 
 			result.AiDb = excelDb.Ai;
@@ -79,6 +87,22 @@
 		}
 
 		/// <summary>
+		/// Lists source entries that contradict each other or that conversion would ignore or
+		/// replace by a default, one message each. Nothing is converted or changed, and a sound
+		/// database gives an empty list.
+		/// </summary>
+		public List<string> FindProblems (JsonDb excelDb)
+		{
+			List<string> problems = new List<string> ();
+			HashSet<string> unitIds = this.CheckUnits (excelDb, problems);
+			this.CheckItems (excelDb, problems);
+			this.CheckMissions (excelDb, unitIds, problems);
+			this.CheckOverrideTeams (excelDb.OverrideTeams, unitIds, problems);
+			this.CheckLeagues (excelDb.Leagues, problems);
+			return problems;
+		}
+
+		/// <summary>
 		/// Spreads the twenty flat lists into one Progression per rarity, under the keys Common,
 		/// Rare, Epic and Legendary. The lists are assigned, not copied, so they stay shared with
 		/// the StatsProgression source.
@@ -159,6 +183,24 @@
 		}
 
 		/// <summary>
+		/// Reports override team units whose minion is not a known unit. A null input has nothing
+		/// to report.
+		/// </summary>
+		private void CheckOverrideTeams (DbDictionary<string, List<OverrideTeamUnit>> teams, HashSet<string> unitIds, List<string> problems)
+		{
+			if (teams == null) {
+				return;
+			}
+			foreach (KeyValuePair<string, List<OverrideTeamUnit>> kvp in teams) {
+				foreach (OverrideTeamUnit unit in kvp.Value) {
+					if (DbConverter.IsUnknownId (unit.Minion, unitIds)) {
+						problems.Add (string.Format ("Minion id \"{0}\" listed in override team \"{1}\" does not exist in the database.", unit.Minion, kvp.Key));
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Example: an eight-character string yields four entries in order, the first holding
 		/// characters 0-1 and the last characters 6-7. An empty string gives an empty list, and an
 		/// odd length makes the final Substring call throw ArgumentOutOfRangeException.
@@ -197,6 +239,21 @@
 			}
 			
 			return result;
+		}
+
+		/// <summary>
+		/// Reports leagues that share both Arena and Start, since their order is undefined.
+		/// </summary>
+		private void CheckLeagues (List<LeagueDefinition> leagues, List<string> problems)
+		{
+			foreach (KeyValuePair<string, List<LeagueDefinition>> kvp in this.ConvertLeagues (leagues)) {
+				// Each list is sorted by Start, so equal values are neighbours.
+				for (int i = 1; i < kvp.Value.Count; ++i) {
+					if (kvp.Value [i].Start.CompareTo (kvp.Value [i - 1].Start) == 0) {
+						problems.Add (string.Format ("Arena \"{0}\" repeats the league Start {1}; the order of those leagues is undefined.", kvp.Key, kvp.Value [i].Start));
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -314,6 +371,39 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Reports repeated minion ids, attack timings longer than the attack speed, and perks or
+		/// timings filed under an id that no minion has. Returns the ids of all minions.
+		/// </summary>
+		private HashSet<string> CheckUnits (JsonDb excelDb, List<string> problems)
+		{
+			HashSet<string> unitIds = new HashSet<string> ();
+			foreach (KeyValuePair<string, UnitAttributes> kvp in excelDb.Minions) {
+				UnitAttributes unitAttribute = kvp.Value;
+				if (!unitIds.Add (unitAttribute.Id)) {
+					problems.Add (string.Format ("Minion entry \"{0}\" repeats the id \"{1}\"; only the last minion with that id is kept.", kvp.Key, unitAttribute.Id));
+				}
+
+				float attackTiming;
+				if (excelDb.TimingDb.AttackTimings.TryGetValue (unitAttribute.Id, out attackTiming) && attackTiming > unitAttribute.AttackSpeed) {
+					problems.Add (string.Format ("Minion \"{0}\" has attack timing {1}, which is longer than its attack speed {2}.", unitAttribute.Id, attackTiming, unitAttribute.AttackSpeed));
+				}
+			}
+
+			foreach (KeyValuePair<string, List<UnitPerk>> kvp in excelDb.MinionPerks) {
+				if (DbConverter.IsUnknownId (kvp.Key, unitIds)) {
+					problems.Add (string.Format ("Perks are listed for minion id \"{0}\", which does not exist in the database. Is it disabled?", kvp.Key));
+				}
+			}
+			foreach (KeyValuePair<string, float> kvp in excelDb.TimingDb.AttackTimings) {
+				if (DbConverter.IsUnknownId (kvp.Key, unitIds)) {
+					problems.Add (string.Format ("An attack timing is listed for minion id \"{0}\", which does not exist in the database. Is it disabled?", kvp.Key));
+				}
+			}
+			return unitIds;
+		}
+
 		/// <summary>
 		/// Returns defaultValue for null or empty text and for any text that Enum.Parse rejects
 		/// with ArgumentException, such as a name that is not a member; the match is
@@ -322,15 +412,47 @@
 		/// </summary>
 		public static T ParseEnum<T> (string value, T defaultValue)
 		{
+			T result;
+			return DbConverter.TryReadEnum<T> (value, out result) ? result : defaultValue;
+		}
+
+		/// <summary>
+		/// Shared by ParseEnum and CheckEnum, so that both agree on which texts are readable.
+		/// </summary>
+		private static bool TryReadEnum<T> (string value, out T result)
+		{
+			result = default(T);
 			if (string.IsNullOrEmpty (value)) {
-				return defaultValue;
+				return false;
 			}
 			try {
-				return (T)Enum.Parse (typeof(T), value);
+				result = (T)Enum.Parse (typeof(T), value);
+				return true;
 			} catch (ArgumentException) {
-				return defaultValue;
-			}
-		}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Reports text that ParseEnum would replace by its default. Empty text is a legitimate
+		/// way to ask for the default and is not reported.
+		/// </summary>
+		private static void CheckEnum<T> (string value, string field, string owner, List<string> problems)
+		{
+			T parsed;
+			if (!string.IsNullOrEmpty (value) && !DbConverter.TryReadEnum<T> (value, out parsed)) {
+				problems.Add (string.Format ("{0} has unknown {1} \"{2}\"; the default is used instead.", owner, field, value));
+			}
+		}
+
+		/// <summary>
+		/// An empty id means that nothing is referenced, so it never counts as unknown.
+		/// </summary>
+		private static bool IsUnknownId (string id, HashSet<string> knownIds)
+		{
+			return !string.IsNullOrEmpty (id) && !knownIds.Contains (id);
+		}
+
 		/// <summary>
 		/// Builds one ItemDefinition per Material, keyed by the dictionary key, unlike units and
 		/// missions, which use the record's Id. A null Name becomes an empty string, and the Type,
@@ -361,6 +483,19 @@
 		}
 
 		/// <summary>
+		/// Reports item texts that do not name a member of their enum.
+		/// </summary>
+		private void CheckItems (JsonDb excelDb, List<string> problems)
+		{
+			foreach (KeyValuePair<string, Material> kvp in excelDb.Items) {
+				string owner = string.Format ("Item \"{0}\"", kvp.Key);
+				DbConverter.CheckEnum<LootTypes> (kvp.Value.Type, "Type", owner, problems);
+				DbConverter.CheckEnum<UseableItemClasses> (kvp.Value.Useable, "Useable", owner, problems);
+				DbConverter.CheckEnum<UseableItemTypes> (kvp.Value.UseType, "UseType", owner, problems);
+			}
+		}
+
+		/// <summary>
 		/// Builds one Mission per JSON mission, keyed by mission Id. Environment and length come
 		/// from envDb when it holds the mission id, otherwise from DefaultEnvironment and
 		/// DefaultMissionLength; the type text falls back to MissionTypes.Normal. Stamina is
@@ -396,12 +531,64 @@
 		}
 
 		/// <summary>
+		/// Reports repeated mission ids, unknown type texts, references to missing missions,
+		/// summoners, minions or AI data, and environments filed under an id no mission has.
+		/// </summary>
+		private void CheckMissions (JsonDb excelDb, HashSet<string> unitIds, List<string> problems)
+		{
+			// All ids are gathered first, since a mission may unlock through one listed later.
+			HashSet<string> missionIds = new HashSet<string> ();
+			foreach (KeyValuePair<string, Json.Mission> kvp in excelDb.Missions) {
+				if (!missionIds.Add (kvp.Value.Id)) {
+					problems.Add (string.Format ("Mission entry \"{0}\" repeats the id \"{1}\"; only the last mission with that id is kept.", kvp.Key, kvp.Value.Id));
+				}
+			}
+
+			foreach (KeyValuePair<string, Json.Mission> kvp in excelDb.Missions) {
+				Json.Mission mission = kvp.Value;
+				DbConverter.CheckEnum<MissionTypes> (mission.Type, "Type", string.Format ("Mission \"{0}\"", mission.Id), problems);
+				if (DbConverter.IsUnknownId (mission.UnlocksThrough, missionIds)) {
+					problems.Add (string.Format ("Mission \"{0}\" unlocks through mission \"{1}\", which does not exist in the database.", mission.Id, mission.UnlocksThrough));
+				}
+				if (!excelDb.Ai.Missions.ContainsKey (mission.Id)) {
+					problems.Add (string.Format ("Mission \"{0}\" has no entry in the AI data, so it has no enemy team.", mission.Id));
+				}
+				if (excelDb.EnemySummoners != null && !string.IsNullOrEmpty (mission.EnemySummoner) && !excelDb.EnemySummoners.ContainsKey (mission.EnemySummoner)) {
+					problems.Add (string.Format ("Enemy summoner \"{0}\" of mission \"{1}\" does not exist in the database.", mission.EnemySummoner, mission.Id));
+				}
+				this.CheckSpawns (mission.Id, excelDb, unitIds, problems);
+			}
+
+			foreach (KeyValuePair<string, EnvDefinition> kvp in excelDb.Env.MissionEnvironments) {
+				if (DbConverter.IsUnknownId (kvp.Key, missionIds)) {
+					problems.Add (string.Format ("An environment is listed for mission id \"{0}\", which does not exist in the database.", kvp.Key));
+				}
+			}
+		}
+
+		/// <summary>
 		/// Returns the EnemyDefinition object held in the scripted AI data for this mission id, so
 		/// the mission shares that object rather than getting a copy.
 		/// </summary>
 		public EnemyDefinition GetEnemyTeamFromAI (string missionId, JsonDb excelDb)
 		{
 			return excelDb.Ai.Missions [missionId].EnemyTeam;
+		}
+
+		/// <summary>
+		/// Reports minions spawned by the mission that are not known units. The spawn table is
+		/// optional, both as a whole and for a single mission.
+		/// </summary>
+		private void CheckSpawns (string missionId, JsonDb excelDb, HashSet<string> unitIds, List<string> problems)
+		{
+			if (excelDb.MissionMinions == null || !excelDb.MissionMinions.ContainsKey (missionId)) {
+				return;
+			}
+			foreach (MinionSpawn spawn in excelDb.MissionMinions[missionId]) {
+				if (DbConverter.IsUnknownId (spawn.Minion, unitIds)) {
+					problems.Add (string.Format ("Enemy minion id \"{0}\" listed in mission \"{1}\" does not exist in the database. Is it disabled?", spawn.Minion, missionId));
+				}
+			}
 		}
 
 		/// <summary>
@@ -423,22 +610,17 @@
 			enemyDefinition.Units = new List<EnemyDefinition.EnemyUnit> ();
 			if (excelDb.MissionMinions.ContainsKey (missionId)) {
 				foreach (MinionSpawn spawn in excelDb.MissionMinions[missionId]) {
-					EnemyDefinition.EnemyUnit enemyUnit = null;
-					try {
-						// Level is at least 1, so a LevelBonus of 0 or -2 gives 1 while 4 gives 4;
-						// a damage or health modifier of 0 or below is replaced by 1.
-						enemyUnit = new EnemyDefinition.EnemyUnit {
-							UnitId = spawn.Minion,
-							Level = Math.Max (spawn.LevelBonus, 1),
-							UnitClass = (spawn.ShowHealthbar ? EnemyDefinition.EnemyUnit.UnitClasses.Boss : EnemyDefinition.EnemyUnit.UnitClasses.Regular),
-							ExtraPerks = new List<string> (),
-							DamageModifier = (spawn.DamageModifier > 0f ? spawn.DamageModifier : 1f),
-							HealthModifier = (spawn.HealthModifier > 0f ? spawn.HealthModifier : 1f)
-						};
-					} catch (KeyNotFoundException ex) {
-						Log.Error (string.Format ("Enemy minion id \"{0}\" listed in mission \"{1}\" does not exist in the database. Is it disabled?", spawn.Minion, missionId));
-						throw;
-					}
+					// Level is at least 1, so a LevelBonus of 0 or -2 gives 1 while 4 gives 4; a
+					// damage or health modifier of 0 or below is replaced by 1. Unknown minion ids
+					// are reported by CheckSpawns.
+					EnemyDefinition.EnemyUnit enemyUnit = new EnemyDefinition.EnemyUnit {
+						UnitId = spawn.Minion,
+						Level = Math.Max (spawn.LevelBonus, 1),
+						UnitClass = (spawn.ShowHealthbar ? EnemyDefinition.EnemyUnit.UnitClasses.Boss : EnemyDefinition.EnemyUnit.UnitClasses.Regular),
+						ExtraPerks = new List<string> (),
+						DamageModifier = (spawn.DamageModifier > 0f ? spawn.DamageModifier : 1f),
+						HealthModifier = (spawn.HealthModifier > 0f ? spawn.HealthModifier : 1f)
+					};
 					// Only non-empty perk texts are added, keeping their Perk1, Perk2, Perk3
 					// order.
 					if (!string.IsNullOrEmpty (spawn.Perk1)) {
